The tracking image is requested on every page view, but the browser gets it only after the hit has been recorded, so any slowness in the tracker is felt by each visitor as a pending request. For requests that carry a pageId, the complete image and the visitor cookie should reach the browser without waiting for recording. Every hit must still be recorded with the same values, even if the visitor has already left. It is acceptable that a recording failure no longer replaces the image with an error response. Requests without a pageId keep getting just the image.

ProcessRequest calls WriteGifResponse first, which looks as if the browser is served before anything else happens. It is not. BinaryWrite puts the bytes in the response buffer, and ASP.NET normally sends that buffer when the request ends. RegisterHit runs synchronously in between, so the time spent in GetTracker and RegisterHit is added to the time the browser waits for a tiny fixed image. This is the hottest path the handler has, since every tracked page view goes through it, and the visitor gains nothing from the wait.

The direct remedy is to flush the response before calling the tracker. That cannot simply be dropped in after the present WriteGifResponse call, though. GetOrCreateTrackingId may set a cookie on the response, and once headers are sent a cookie can no longer be added. The visitor has to be identified first, then the image written and flushed, then the hit recorded. I also read UserHostAddress and the referrer value before the flush, so that anything that goes wrong while reading the request still happens while a normal error response is possible.

A flush alone is not enough either. With no Content-Length set, ASP.NET switches to chunked transfer when a response is flushed early, and the terminating chunk goes out only when the request ends. The browser would have the bytes but would still see an unfinished request until RegisterHit returned, which is the very wait I want to remove. So WriteGifResponse declares the length. It comes from transparentGiF.Length, turned into a string once in a static field placed below the array, because static initialisers run in textual order and the array must exist first.

The alternative is to push RegisterHit onto a background thread or a queue. That would also free the request thread sooner, but work outside a request can be lost when the application pool recycles, and a queue needs a bound and a policy for when it is full. Flushing keeps the recording inside the request, on the same thread and with the same arguments. The cost is that it shortens the visitor's wait and not the server's work: the thread is held for as long as before. I accept that, because losing hits would be worse.

Flushing brings one new way to fail. If the browser has already closed the connection, Response.Flush can throw an HttpException. Left alone, that would skip RegisterHit, so quick navigations would silently stop being counted, whereas today the tracker is called before that final send. I therefore catch HttpException around the flush only and go on to the recording. There is nothing useful to do about an image nobody is waiting for, and exceptions from the tracker are not caught there.

Take a first visit with pageId=12 and referrer=/home and no cookie, and suppose RegisterHit takes 300 ms. Under the present lines the image is buffered, a GUID cookie is set, the hit is registered, and the browser receives image and cookie after roughly those 300 ms. Under the new lines the cookie is set, the image is buffered and flushed, and the browser has a complete response before the 300 ms begin. The tracker receives the same GUID, "12", the client address and "/home" in both cases.

With an empty or missing pageId, the present code writes the image and returns without setting a cookie. The new code does the same inside the early return, and I leave out the flush there because nothing slow follows. The only difference on that route is the explicit length header.

One visible difference concerns failures. Today an exception from RegisterHit can turn the response into an error page; afterwards the image and its headers are already gone, so the visitor keeps the image while the exception still leaves ProcessRequest. Two things have to be checked outside this handler. Any module that adds headers late in the request would now be too late for tracked hits, and a response filter that alters the body would contradict the declared length. The tracker probably does not touch the response itself, but that deserves a look too.

A test should use a tracker that blocks and assert that the client has the full image and, on a first visit, the cookie before the tracker is released. A second should drop the connection early and assert that the hit is still registered with the expected four values. A third should request the image without a pageId and check that it arrives with no cookie and no hit. The opening comment describes the old order, so I bring it into line.

@@ -1,8 +1,9 @@
 /*
- * Serves a tracking image and records a page hit. Every request first gets the fixed image bytes
- * with caching disabled. Then, if a pageId query value is present, the visitor is identified by a
- * cookie, which is created with a new GUID when absent. The hit is passed, with the client address
- * and the referrer query value, to the shared tracker for the CMS application.
+ * Serves a tracking image and records a page hit. Every request gets the fixed image bytes with
+ * caching disabled. If a pageId query value is present, the visitor is first identified by a
+ * cookie, which is created with a new GUID when absent. The image is then sent to the browser
+ * straight away, and only after that is the hit passed, with the client address and the referrer
+ * query value, to the shared tracker for the CMS application.
  */
 using System;
 using System.Web;
@@ -18,6 +19,9 @@
         private static string TraceCookieName = ".ZensaRex";
         private static readonly byte[] transparentGiF = new byte[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61, 0x1, 0x0, 0x1, 0x0, 0xf0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x0, 0x21, 0xf9, 0x4, 0x1, 0x0, 0x0, 0x0, 0x0, 0x2c, 0x0, 0x0, 0x0, 0x0, 0x1, 0x0, 0x1, 0x0, 0x0, 0x2, 0x2, 0x44, 0x1, 0x0, 0x3b, 0x0 };
 
+        // Must stay below transparentGiF: static fields are initialized in textual order.
+        private static readonly string gifContentLength = transparentGiF.Length.ToString();
+
         /// <summary>
         /// Returns true always because stateless request handler.
         /// </summary>
@@ -31,17 +35,22 @@
         /// </summary>
         public void ProcessRequest(HttpContext context)
         {
-            // The image is written before any check, so even a request without a pageId gets a
-            // complete image response.
-            WriteGifResponse(context);
             string nodeId = context.Request.QueryString["pageId"];
             if (string.IsNullOrEmpty(nodeId))
             {
+                // There is no hit to record, but the request still gets a complete image response.
+                WriteGifResponse(context);
                 return;
             }
+            // The request is read and the cookie is set before the image is sent, because the
+            // response headers can no longer change after that.
             string visitorId = GetOrCreateTrackingId(context);
+            string clientAddress = context.Request.UserHostAddress;
             var referrer = context.Request.QueryString["referrer"];
-            ActivityTracker.GetTracker("LormeVexServer.CMS").RegisterHit(visitorId, nodeId, context.Request.UserHostAddress, referrer);
+            WriteGifResponse(context);
+            SendResponse(context);
+            // The browser does not wait for this call, however long the tracker takes.
+            ActivityTracker.GetTracker("LormeVexServer.CMS").RegisterHit(visitorId, nodeId, clientAddress, referrer);
         }
 
         private static void WriteGifResponse(HttpContext context)
@@ -50,7 +59,23 @@
             // could skip this request and go unrecorded.
             context.Response.Cache.SetCacheability(HttpCacheability.NoCache);
             context.Response.ContentType = "image/gif";
+            // With a known length the browser can finish the image as soon as the bytes arrive.
+            // Without it, an early flush is chunked and stays open until the request ends.
+            context.Response.AddHeader("Content-Length", gifContentLength);
             context.Response.BinaryWrite(transparentGiF);
+        }
+
+        private static void SendResponse(HttpContext context)
+        {
+            try
+            {
+                context.Response.Flush();
+            }
+            catch (HttpException)
+            {
+                // The browser has closed the connection. The page was still viewed, so the
+                // caller goes on to record the hit.
+            }
         }
 
         private static string GetOrCreateTrackingId(HttpContext context)
@@ -69,6 +94,7 @@
         private static string CreateTrackingId(HttpContext context)
         {
             var cookie = new HttpCookie(TraceCookieName, Guid.NewGuid().ToString());
+            // Has to run before SendResponse, or the cookie would never reach the browser.
             context.Response.SetCookie(cookie);
             return cookie.Value;
         }
